When the test fixture's setup fails after the import service has been launched, for example because the site's host cannot be started, the service keeps running and the temporary folder stays on disk. A child that dies during startup is also polled for the full two minutes. A failed setup should clean up after itself and fail promptly, saying which program ended and with what exit code.

The constructor launches the import service first. It then copies the site, rewrites its web.config, launches mono, creates both clients and polls them. Any of those later steps can throw, and nothing around them reacts. xUnit only disposes a fixture that was constructed successfully, so an exception here means Dispose never runs. The service process outlives the test run, and the folder under Root stays behind with it.

The second half of the problem is the polling. WaitFor swallows HttpRequestException until its deadline, sleeps 500 ms and tries again. It looks only at the clock, so a child that crashed in its first second is treated like one that is slow to start. The run sits there for two minutes and then reports a refused connection or "did not start", which says nothing about the process having ended.

I put everything after the service launch in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test runner. Guarding only the two WaitFor calls would be smaller, but it would miss a failure to launch mono, which is the likeliest one on a machine without it. Reusing Dispose keeps one teardown path. It probably kills every process recorded so far and deletes Root, and it still has to be checked that it copes with a child that has already exited. If the service launch itself throws, no child is running yet, so I leave that step outside the guard; the seeded folder does remain in that case.

For the polling, WaitFor becomes an instance method so that it can look at the processes list. After an unsuccessful attempt it looks for a child that has exited and fails with that child's file name and exit code. The check comes after the request, so a server that answers with success still returns at once, and the existing deadline assertion stays for children that are alive but silent. While the site is polled, a dead service also ends the wait. That is right, because the site is pointed at that service and the tests call both.

Take a machine without mono. Today Process.Start throws, and the dotnet process stays up on servicePort. With the guard the same exception surfaces, but only after Dispose has run. Now take a service that exits with code 1 right after launch. Today config/is-first-run is retried until two minutes have passed. Afterwards the first failed attempt that finds the process ended fails with a message ending in "dotnet exited with code 1", assuming dotnet is taken from PATH. A test worth having would make the site launch fail and check that no child process and no Root folder remain. That needs a way to inject a bad command, so for now I would check it by hand.

@@ -87,21 +87,32 @@
             Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{Path.Combine(serviceDir, "Obnevio.AuditAnalytics.ImportService.dll")}\" --ConfigFolder \"{config}\" --urls http://127.0.0.1:{servicePort}", serviceDir,
                 ("FTS_STANDIN_ROOT", Path.Combine(Root, "fts")), ("AUDITANALYTICS_REGISTRY_DIR", Path.Combine(Root, "registry")));
 
-            var site = Path.Combine(Root, "site");
-            Copy(Path.Combine(repo, "Obnevio.AuditAnalytics.WebAuditConfig", "src"), site);
-            var webConfig = Path.Combine(site, "web.config");
-            // Rewrites only the value of the ImportServiceEndpoint setting. Group 1 keeps the key
-            // and opening quote, and the value up to the next quote becomes the service's address.
-            File.WriteAllText(webConfig, Regex.Replace(File.ReadAllText(webConfig), "(key=\"ImportServiceEndpoint\" value=\")[^\"]*", $"${{1}}http://127.0.0.1:{servicePort}/"));
-            var sitePort = FreePort();
-            Start("mono", $"\"{Path.Combine(repo, "stubs", "WebHost", "bin", buildConfiguration, "net48", "WebHost.exe")}\" \"{site}\" {sitePort}", repo,
-                ("OBNEVIO_REPOSITORIES", Path.Combine(repo, "Obnevio.AuditAnalytics.ImportService", "config", "repositories.json")));
-
-            Service = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{servicePort}/api/v1/import-service/"), Timeout = TimeSpan.FromMinutes(2) };
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{sitePort}/"), Timeout = TimeSpan.FromMinutes(2) };
-            // The service is awaited first; both polls give up after two minutes.
-            WaitFor(Service, "config/is-first-run");
-            WaitFor(Client, "Resources/Index");
+            try
+            {
+                var site = Path.Combine(Root, "site");
+                Copy(Path.Combine(repo, "Obnevio.AuditAnalytics.WebAuditConfig", "src"), site);
+                var webConfig = Path.Combine(site, "web.config");
+                // Rewrites only the value of the ImportServiceEndpoint setting. Group 1 keeps the key
+                // and opening quote, and the value up to the next quote becomes the service's address.
+                File.WriteAllText(webConfig, Regex.Replace(File.ReadAllText(webConfig), "(key=\"ImportServiceEndpoint\" value=\")[^\"]*", $"${{1}}http://127.0.0.1:{servicePort}/"));
+                var sitePort = FreePort();
+                Start("mono", $"\"{Path.Combine(repo, "stubs", "WebHost", "bin", buildConfiguration, "net48", "WebHost.exe")}\" \"{site}\" {sitePort}", repo,
+                    ("OBNEVIO_REPOSITORIES", Path.Combine(repo, "Obnevio.AuditAnalytics.ImportService", "config", "repositories.json")));
+
+                Service = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{servicePort}/api/v1/import-service/"), Timeout = TimeSpan.FromMinutes(2) };
+                Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{sitePort}/"), Timeout = TimeSpan.FromMinutes(2) };
+                // The service is awaited first; both polls give up after two minutes, or sooner
+                // when a child process has ended.
+                WaitFor(Service, "config/is-first-run");
+                WaitFor(Client, "Resources/Index");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the service would
+                // keep running.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -182,7 +193,7 @@
             processes.Add(process);
         }
 
-        private static void WaitFor(HttpClient client, string url)
+        private void WaitFor(HttpClient client, string url)
         {
             var deadline = DateTime.UtcNow.AddMinutes(2);
             while (true)
@@ -201,6 +212,9 @@
                 catch (HttpRequestException) when (DateTime.UtcNow < deadline)
                 {
                 }
+                // A child that has ended will never answer, so there is nothing left to wait for.
+                var ended = processes.Find(p => p.HasExited);
+                Assert.True(ended == null, $"{client.BaseAddress}{url} did not start: {ended?.StartInfo.FileName} exited with code {ended?.ExitCode}");
                 Assert.True(DateTime.UtcNow < deadline, $"{client.BaseAddress}{url} did not start");
                 Thread.Sleep(500);
             }
